The scent particle pools give almost no feedback when something goes wrong. A pool with no camera stays where it is without any warning. A point set up with a zero or negative rate, or a zero lifetime, is accepted without complaint, and so is null data. StopEffect and UpdateScentObjectType silently ignore ids they do not know. PrintParticleEffectData is an empty method, and the emit-params formatter is never used.

I want misconfigured pool points and a missing camera to be reported, and an opt-in verbose mode for day-to-day tracing. I also want a way to dump a pool's current entries from the inspector. Ordinary play should behave exactly as it does today.

The manager's job is to run one particle system that many scent sources share. Each ParticleEffectData entry is an emitter point with its own rate and lifetime, and LateUpdate walks the list and emits single particles when entries are due. Almost every path through that job can fail without a sound. The class already hints that someone wanted insight here. PrintParticleEffectData exists with an empty body, and ToStringEmitParams builds a readable dump of an EmitParams struct, yet nothing in the class calls it.

The first silent failure is the camera. Start falls back to Camera.main when no camera is assigned. The doc comment already admits that when both are null, EnsureRender leaves the position untouched. The pool then stays wherever it was placed in the scene, and particles may never appear in view. Nobody is told. A single warning in Start, after the fallback, costs nothing per frame and names the pool and its myScentType. That is enough to find the offending object. I will log it with the component as context so that clicking the message selects the object.

The second is the rate. AddNewPoolPoint stores spawnWaitTime as 1/spawnRate, or 1/emit.rateOverTime.constant in the module overload. The doc comment states that a rate of 0 gives an infinite wait. Take a rate of 0 as an example. spawnWaitTime is positive infinity and nextSpawnTime starts at Time.time. On the first LateUpdate where Time.time has moved past that value, the entry emits once. Its nextSpawnTime then becomes infinite, and it never emits again. A negative rate is worse. The wait is negative, so nextSpawnTime falls behind Time.time as soon as it is set, and the entry probably emits on every scan. Both cases look like a broken effect rather than a bad input. A rate of 4 gives 0.25 s and is fine. A lifetime of 0 or less produces particles that die at once.

I want that check in one place, not in each of the four AddNewPoolPoint overloads. Every overload ends in AddUniquePoolPoint, and by then spawnWaitTime and lifetime are already on the data. So the check lives there. It warns when the wait is infinite or not positive, and separately when the lifetime is not positive. The warning quotes the id, both object types and the emitter name, and the entry is still added exactly as before. These warnings are unconditional. They describe a configuration mistake that someone has to fix, and they fire once per point, not per frame. The same method returns 0 for null data, and the doc comment notes that the manager also returns 0 when no pool matches. A caller holding 0 cannot tell which case happened, so the null path gets its own unconditional warning before the unchanged return 0.

Everything else is noise in normal play, so it sits behind a new public bool, debugLogging, placed next to rendering. Unity will show it in the inspector and it defaults to false, so existing scenes serialize it as off and behave as today. A new serialized field with a default value breaks no saved data. I considered a static switch shared by all pools. A per-pool field fits better, because the usual question is why this one scent note misbehaves, and the other pools would flood the console.

With debugLogging on, EmitMe logs after Emit. The message gives the entry's id, its stored and effective object types, and ToStringEmitParams(baseParams). That finally puts the formatter to use and shows the exact position, lifetime and seed handed to the particle system. The doc comment on EmitMe explains that baseParams is a reused struct whose fields are set before each call. Dumping it right after the Emit call shows exactly what that call read. The cost is one string per particle, which is why this log stays behind the switch.

StopEffect and UpdateScentObjectType both search by uniqueID and return on the first match. When nothing matches they simply fall out of the loop. The StopEffect doc says an id that is not in the list, including 0, changes nothing, and that stays true. A missed id still changes no data. With the switch on, though, a miss now produces a warning with the id, and a hit produces a log with the remaining count or the new types and seed. I keep the misses behind the switch and not unconditional. The effect manager passes ids it got back from AddNewPoolPoint, and 0 is a legitimate "nothing was registered" value. Warning on every such stop in normal play would be spam. Take StopEffect(0) after a failed registration as an example. Today nothing at all happens. With debugLogging on, the same call still leaves the list alone and now also reports that no entry with id 0 exists.

In AddUniquePoolPoint the id-clash branch redraws uniqueID and restarts the scan. With the switch on, it now logs the clashing id before drawing a new one, and a successful add logs the final id and list count. Clashes are rare with ids up to 10,000,000. That rarity is exactly why a trace is useful when one happens. I leave the clash handling itself alone, because the task is diagnostics, not id generation.

LateUpdate removes null entries while walking backwards. It also sets rendering to false when the list is empty, and from then on all work stops, EnsureRender included, until an add sets rendering again. Both of those are state changes someone debugging a vanished effect wants to see. With the switch on, a null removal logs its index and the remaining count, and the shutdown logs once, in the frame where rendering turns false. Because rendering is then false, the following frames skip the whole block and the message does not repeat. The existing comment about the empty list stopping all work stays accurate.

PrintParticleEffectData becomes the on-demand dump. It logs a header with the pool name, entry count, myScentType, rendering, the pool's nextSpawnTime and the current Time.time. Then it writes one line per entry: id, emitter name, lifetime, spawnWaitTime, nextSpawnTime, both object types and myScentRandomSeed. A null entry is printed as null, not skipped, because null entries are exactly what LateUpdate cleans up. A destroyed emitter compares equal to null under Unity's rules, so it prints as null instead of throwing on .name. If myData itself is null, the method says so and returns. I mark it with ContextMenu so it can be triggered from the component's inspector menu, which needs no new import beyond UnityEngine. The name stays as it is in case anything calls it.

Some cases deserve care. The rate check must treat positive and negative infinity alike. A rate of negative zero yields negative infinity, and float.IsInfinity covers both signs. A NaN rate would slip past a plain comparison, so the wait check tests for NaN too. None of the new code throws. Every message uses string.Format with values that are already valid, and no lookup into objectTypeToIconIndex is added, so the KeyNotFoundException risk described in the dictionary's comment is not widened.

Nothing a caller relies on moves. Return values, ids, the order of removal and emission, and the pause and scent-learned handlers are untouched. Callers in the effect manager that call AddNewPoolPoint and StopEffect compile and behave the same, and only the console output differs. The Start doc comment needs one more sentence to mention the warning.

A test should pin down a few behaviours. Adding a point with spawnRate 0 still returns a non-zero id and stores an infinite spawnWaitTime, and it logs exactly one warning. StopEffect with an unknown id leaves myData's count unchanged and logs nothing while debugLogging is off, then a warning once it is on. AddUniquePoolPoint(null) still returns 0 and now warns. PrintParticleEffectData on a list holding one null entry reports that index as null without throwing.

@@ -15,6 +15,12 @@
 	public List<ParticleEffectData> myData;
 	public bool rendering;
 
+	/// <summary>
+	/// When set, every emit, id clash, removal and missed id lookup is written to the console. Leave
+	/// it off in normal play: with many entries the emit log runs every frame.
+	/// </summary>
+	public bool debugLogging;
+
 	public Camera myRenderCamera;
 
 	public float nextSpawnTime;
@@ -23,12 +29,15 @@
 
 	/// <summary>
 	/// Without an assigned camera this falls back to Camera.main. If that is also null,
-	/// EnsureRender leaves the position untouched.
+	/// EnsureRender leaves the position untouched, and a warning is logged once here.
 	/// </summary>
 	public void Start()
 	{
 		if(myRenderCamera == null)
 			myRenderCamera = Camera.main;
+
+		if(myRenderCamera == null)
+			Debug.LogWarning(string.Format("{0}: no render camera assigned and Camera.main is null, so the pool for {1} will not follow the view.", name, myScentType), this);
 	}
 	/// <summary>
 	/// The static events are hooked only while enabled and unhooked in OnDisable, so a disabled
@@ -85,11 +94,40 @@
 		baseParams.randomSeed = data.myScentRandomSeed;
 		myParticleSystem.Emit(baseParams, 1);
 
+		if(debugLogging)
+		{
+			Debug.Log(string.Format("{0}: emitted for id {1} ({2} as {3})\n{4}", name, data.uniqueID, data.myObjectType, data.myEffectiveObjectType, ToStringEmitParams(baseParams)), this);
+		}
+
 		data.nextSpawnTime = Time.time + data.spawnWaitTime;
 	}
 
+	/// <summary>
+	/// Logs one line per entry with its id, emitter, timing, types and seed, plus the pool's own
+	/// next scan time. Null entries are reported as such rather than skipped.
+	/// </summary>
+	[ContextMenu("Print Particle Effect Data")]
 	public void PrintParticleEffectData()
 	{
+		if(myData == null)
+		{
+			Debug.Log(string.Format("{0}: no entry list", name), this);
+			return;
+		}
+
+		string ret = string.Format("{0}: {1} entries for {2}, rendering:{3}, next scan:{4}, now:{5}\n", name, myData.Count, myScentType, rendering, nextSpawnTime, Time.time);
+		for(int i = 0; i < myData.Count; i++)
+		{
+			ParticleEffectData data = myData[i];
+			if(data == null)
+			{
+				ret += string.Format("[{0}] null\n", i);
+				continue;
+			}
+			ret += string.Format("[{0}] id:{1} emitter:{2} lifetime:{3} wait:{4} next:{5} type:{6} effective:{7} seed:{8}\n",
+				i, data.uniqueID, data.emitter != null ? data.emitter.name : "null", data.lifetime, data.spawnWaitTime, data.nextSpawnTime, data.myObjectType, data.myEffectiveObjectType, data.myScentRandomSeed);
+		}
+		Debug.Log(ret, this);
 	}
 
 	/// <summary>
@@ -124,9 +162,14 @@
 			if(myData[i] != null && myData[i].uniqueID == id)
 			{
 				myData.RemoveAt(i);
+				if(debugLogging)
+					Debug.Log(string.Format("{0}: stopped id {1}, {2} entries left", name, id, myData.Count), this);
 				return;
 			}
 		}
+
+		if(debugLogging)
+			Debug.LogWarning(string.Format("{0}: StopEffect found no entry with id {1}", name, id), this);
 	}
 
 	public void UpdateScentObjectType(int id, ScentManager.ScentObjectType newType)
@@ -138,9 +181,14 @@
 				myData[i].myObjectType = newType;
 				myData[i].myEffectiveObjectType = ScentManager.instance.GetCurrentScentObjectTypeForScentObjectType(newType);
 				myData[i].UpdateRandomSeed();
+				if(debugLogging)
+					Debug.Log(string.Format("{0}: id {1} now {2} as {3}, seed {4}", name, id, newType, myData[i].myEffectiveObjectType, myData[i].myScentRandomSeed), this);
 				return;
 			}
 		}
+
+		if(debugLogging)
+			Debug.LogWarning(string.Format("{0}: UpdateScentObjectType found no entry with id {1} (wanted {2})", name, id, newType), this);
 	}
 	
 	/// <summary>
@@ -212,19 +260,41 @@
                          // A clash draws a new id before the entry is added.
                          if(myData[i].uniqueID == data.uniqueID)
                          {
+                              if(debugLogging)
+                              {
+                                   Debug.Log(string.Format("{0}: id {1} already in use, drawing another", name, data.uniqueID), this);
+                              }
                               data.uniqueID = (int)(Random.value * 10000000.0f);
                               i = 0;
                          }
                     }
                }
 
+               // A rate of 0 gives an infinite wait and a negative rate a negative one; both are
+               // accepted as before but reported, since neither gives a steady stream.
+               if(float.IsInfinity(data.spawnWaitTime) || float.IsNaN(data.spawnWaitTime) || data.spawnWaitTime <= 0.0f)
+               {
+                    Debug.LogWarning(string.Format("{0}: entry {1} ({2} as {3}) from {4} has spawn wait {5}, so it will not emit at a steady rate", name, data.uniqueID, data.myObjectType, data.myEffectiveObjectType, data.emitter != null ? data.emitter.name : "null", data.spawnWaitTime), this);
+               }
+
+               if(data.lifetime <= 0.0f)
+               {
+                    Debug.LogWarning(string.Format("{0}: entry {1} ({2} as {3}) from {4} has lifetime {5}, so its particles will not be seen", name, data.uniqueID, data.myObjectType, data.myEffectiveObjectType, data.emitter != null ? data.emitter.name : "null", data.lifetime), this);
+               }
+
                myData.Add(data);
 
                rendering = true;
+
+               if(debugLogging)
+               {
+                    Debug.Log(string.Format("{0}: added id {1}, {2} entries", name, data.uniqueID, myData.Count), this);
+               }
 
                return data.uniqueID;
           }
 
+          Debug.LogWarning(string.Format("{0}: AddUniquePoolPoint got null data, returning 0", name), this);
           return 0;
      }
 
@@ -263,6 +333,10 @@
                               else
                               {
                                    myData.RemoveAt(i);
+                                   if(debugLogging)
+                                   {
+                                        Debug.LogWarning(string.Format("{0}: removed null entry at index {1}, {2} entries left", name, i, myData.Count), this);
+                                   }
                               }
                          }
                     }
@@ -272,6 +346,10 @@
                     // From the next frame on, an empty list stops all work, including
                     // EnsureRender, until AddUniquePoolPoint sets rendering again.
                     rendering = false;
+                    if(debugLogging)
+                    {
+                         Debug.Log(string.Format("{0}: no entries left, rendering stopped", name), this);
+                    }
                }
 
                EnsureRender();
